When a MIDI file uses only a few pitches, each note row is stretched to fill the control. A single-pitch file draws every note as a full-height bar, so a melody and a drum hit look the same. The view should be able to keep a minimum number of rows, with the used pitches centred.

The MIDI branch of OnRender splits ActualHeight into one row per pitch between min_note_ and max_note_. It does this by dividing by max_note_ - min_note_ + 1 and placing each note at (max_note_ - pitch) * row_height. The row count comes only from the file's own range. A file whose notes all sit on pitch 60 therefore gets one row as tall as the control. At 120 pixels every note is drawn from top 0 with height 120. Two adjacent pitches give two half-height bands. Narrow files end up as large blocks that say little about pitch.

I want a public option, min_note_rows, that sets a floor on the row count. It sits next to scale_x and scale_y, which callers already set directly. The default is 1, which never exceeds the real span, so nothing changes until a caller asks for it. I don't want to widen min_note_ and max_note_ in LoadNotes itself. Those fields describe the file's real range, and their comment promises that. Padding them there would also tie the padding to the moment the file is read rather than to the current setting. The padding belongs in the render, where the rows are laid out.

The render takes the larger of the real span and min_note_rows. It then splits the extra rows around the used range, putting the odd one below, and measures tops from a shifted top pitch instead of max_note_. Take pitch 60 alone at 120 pixels with min_note_rows 12. There are 12 rows of 10 pixels and 11 extra rows, so the top pitch becomes 65. The note lands at top 50 with height 10, centred, instead of filling 0 to 120. Notes spanning 60 to 71 already make 12 rows, so with the same setting they stay exactly as today. The option has no effect once the span reaches it, and a zero or negative value behaves like the default because Math.Max keeps the real span. Width from Update does not depend on rows, so Update needs no change.

A test should pin down the single-pitch case and the 60 to 71 case. It should also cover an odd split, such as a span of 2 with min_note_rows 5, which gives a top pitch one above max_note_.

@@ -31,6 +31,12 @@
         public double scale_y = 1;
         public double hori_scaling = 2;
         /// <summary>
+        /// Fewest note rows MIDI notes are spread over; when the file's pitch range is narrower,
+        /// the extra rows are split above and below it so the used pitches sit in the middle.
+        /// The default 1 keeps one row per pitch in the file's range.
+        /// </summary>
+        public int min_note_rows = 1;
+        /// <summary>
         /// Needed for any drawing or width: while it is null, Update returns 0 and OnRender draws
         /// only the transparent background.
         /// </summary>
@@ -170,11 +176,17 @@
                 LoadNotes();
                 // One row per pitch in the file's range: notes spanning 60 to 71 give 12 rows, so
                 // at 120 pixels high each row is 10 and pitch 71 sits at top 0, pitch 60 at 110.
-                double row_height = ActualHeight / (max_note_ - min_note_ + 1);
+                // With min_note_rows above the range, the extra rows are shared out around it:
+                // pitch 60 alone with min_note_rows 12 gives rows of 10 and puts pitch 65 at the
+                // top, so the note sits at top 50.
+                int used_rows = max_note_ - min_note_ + 1;
+                int rows = Math.Max(used_rows, min_note_rows);
+                int top_note = max_note_ + (rows - used_rows) / 2;
+                double row_height = ActualHeight / rows;
                 foreach (var note in notes_)
                 {
                     double left = GetX(note.Item1);
-                    double top = (max_note_ - note.Item3) * row_height;
+                    double top = (top_note - note.Item3) * row_height;
                     drawingContext.DrawRectangle(note_brush_, null,
                         new Rect(left, top, Math.Max(GetX(note.Item2) - left, 1), Math.Max(row_height, 1)));
                 }
